When a Vault file changes, its remembered details form can only be marked out of date for one document at a time. Any other open document that remembers a form for the same file goes on reusing the stale one. We want a way to say that a given file has changed and have every document remembering it treat its form as out of date, and to learn how many were affected.

Invalidation today works on a single document's slot: if m_sdForm is not null, its obsolete flag becomes true, whatever file the form belongs to. The panel keeps these slots in m_DocPtrToSDFormsMap, keyed by docIntPtr. A change in Vault, however, concerns a file, and the same file can be remembered under several document keys. A caller that knows only the master id has to work out which documents hold it, and the lookup by docIntPtr does not answer that.

The walk over the documents belongs in the panel class, because that is where the map lives. The decision whether a slot matches belongs in the slot, because it owns the form. So I add InvalidateSDFormOfFile to the slot, which asks GetSDFormByMasterId for a match and then goes through the existing InvalidateSDForm, leaving one place that sets the flag. On the panel, InvalidateSDFormsOfFile visits every value in the map and counts the matches. I could leave the loop to callers and expose the map, but that hands out internal state for one question. I also choose a new name over an overload of InvalidateSDForm, so the parameterless call keeps its single meaning and any lookup of that method by name stays unambiguous.

Take documents 4711 and 4712, both remembering master id 42, and 4713 remembering 7. Today, invalidating the slot of 4711 makes TryUsingLastCurrentForm(4711, false) return 42, which tells the caller to build a new form. The same call for 4712 still returns -1 and reuses the old form. With the new method, InvalidateSDFormsOfFile(42) returns 2, and both 4711 and 4712 then answer 42, while 4713 still answers -1. An id that no document remembers gives 0 and marks nothing.

A few edges matter. An empty slot has no form, so it should never match, even for an id of -1; that rests on GetSDFormByMasterId returning null there, which the null comparison expects. A slot already marked obsolete still counts, because the result means how many documents remember the file, not how many flags flipped. The loop only reads the map, so it creates no entries and cannot disturb its own enumeration. It does not touch the panel's controls either: a form on display stays there until the caller sets another form or clears the panel. I do not tie the method to the panel being initialized, since marking a slot needs no palette, and a mark skipped at that point would be lost.

A test should provide forms for 42 under two document keys and a form for 7 under a third, call the new method with 42, and check the count of 2 and the three answers afterwards. It should also check that an unknown id returns 0 and that a remembered form is still reused after that. Nothing calls the new method until the code that learns of file changes adopts it, so existing callers see no difference.

@@ -77,6 +77,19 @@
     }
   }
   /// <summary>
+  /// Marks the form obsolete only when it belongs to the file with the given master id; returns
+  /// whether it does.
+  /// </summary>
+  public bool InvalidateSDFormOfFile(long masterId)
+  {
+    if (GetSDFormByMasterId(masterId) == null)
+    {
+      return false;
+    }
+    InvalidateSDForm();
+    return true;
+  }
+  /// <summary>
   /// Closes the underlying Windows Forms form and empties the slot with master id -1, which
   /// TryUsingLastCurrentForm reads as no remembered form.
   /// </summary>
@@ -219,6 +232,26 @@
         return doc;        
     }
 
+    /// <summary>
+    /// Marks the remembered form obsolete in every document that holds the file with the given
+    /// master id, and returns the number of those documents. Adds no entries to the map and
+    /// leaves the panel as it is.
+    /// </summary>
+    public int InvalidateSDFormsOfFile(long masterId)
+    {
+        int count = 0;
+        foreach (CDocumentOptionalSDForm doc in m_DocPtrToSDFormsMap.Values)
+        {
+            // Forms that are already obsolete count as well.
+            if (doc.InvalidateSDFormOfFile(masterId))
+            {
+                count++;
+            }
+        }
+        GC.KeepAlive(this);
+        return count;
+    }
+
     public void RemoveDocumentSDForm(long docIntPtr)
     {
         CDocumentOptionalSDForm doc = null;
